Named statements with a {filter} can match a column against one value, a fuzzy text or a range, but not against several values. A caller who wants the products with ids 3 and 5, or all but those, has to write separate SQL, because a key such as ProIdIn fails as unknown. Please let dictionary keys ending in In and NotIn filter a column by a list. An empty list should match nothing for In and exclude nothing for NotIn, and nulls in a list should be ignored. Existing keys, and {set} statements, must behave as they do now.

Prepare turns each remaining key of the parameter object into one clause. It looks the key up as a column and starts with the operator " = ". If no column has that name, it tries to read the key as a column plus a suffix, and End, for example, gives " <= ". The clause is then column, operator and a single parameter from AddParameter, with a second parameter only for the closed range of a Begin key. Nothing in that shape can hold a set of values.

So a key like ProIdIn finds no column, matches no suffix, keeps a null prefix and ends in the ArgumentException "Unknown key ProIdIn for table ...". The other thing a caller might try, an array under the plain key ProId, gives ProId = @_p0 with the whole array in one parameter. Most providers probably refuse that value, and none of them would read it as a choice between elements.

I weigh two ways to offer this. One is to look at the value and switch to IN whenever a collection arrives under a plain column key. That changes the meaning of something that is accepted today, and a provider with array columns may well take such a parameter as an equality on the array. The other is a suffix, which is how this code already spells every comparison other than equality. A key that reaches the suffix step and matches none always throws today, so giving In and NotIn a meaning there takes nothing away from a call that works. I go with the suffix.

The order of the tests matters in one spot: NotIn also ends with In, so NotIn has to be tested first, otherwise ProIdNotIn would be cut to ProIdNot and fail. Begin is no danger, because EndsWith compares case here and Begin ends in a lower-case "in". The existing rule that a key naming a column wins over any suffix also stays in force, so a table with a real column called CheckIn still gets CheckIn = value. A key whose prefix is no column still reaches the same exception with the same text.

Take ProIdIn with the array { 3, 5 }, on a table that has ProId and no ProIdIn, in a statement without @Name parameters. Under the present lines the call throws the unknown key error. Under the new ones the clause is ProId IN (@_p0, @_p1) with 3 and 5 bound. The names come out distinct because AddParameter numbers an unnamed parameter by the current parameter count, so each element simply takes the next number. With ProIdNotIn the same array gives ProId NOT IN (@_p0, @_p1).

The empty list needs a decision, since IN () is not valid in most databases. Dropping the clause would be the worst answer for In: a caller who computes a list of allowed ids and ends up with none would suddenly see every row. I therefore emit 1=0 for an empty In and 1=1 for an empty NotIn, which is what membership in an empty set means. Both are plain conditions, so they should sit correctly whether the clauses are joined by AND or by OR.

Nulls are the other trap. In SQL, x NOT IN (5, NULL) is never true, so one stray null in an exclusion list would silently empty the result. In an IN list a null adds no match at all. Skipping null and DBNull elements therefore costs In nothing and makes NotIn do what the caller means. If only nulls remain, the list counts as empty, and a null value for the key itself falls under the same rule. Rows whose column is NULL still fall out of a NOT IN with values, as SQL defines it, and I say so in the comment.

A value that is no list should not be an error: ProIdIn with 7 becomes ProId IN (@_p0). A string is enumerable character by character and a byte array byte by byte, and neither is what a caller would expect, so both count as one value. That also means "3,5" is one string and is not split. Splitting would have to guess at types and separators, and a caller who has the text can split it first.

What remains is small. The building of the clause needs to know that it deals with a list, so I carry a flag next to the operator and leave the other form of the clause as it is. The flag can only become true in the suffix step, which {set} statements never enter, so an update with such a key still fails as unknown. Each element costs one parameter, so a very long list can run into the provider's own limit; I leave that to the caller. The constructor that SessionManager calls with its settings is not involved.

Tests should pin the text and the bound values for { 3, 5 } under both suffixes, 1=0 and 1=1 for empty lists, and { 5, null } under NotIn binding only 5. They should also check a single 7, a string kept whole, a real column whose name ends in In, and the unchanged exception for a prefix that is no column. One case that puts a list between a Begin and End pair and a fuzzy key would show that the parameter numbering stays free of clashes.

@@ -203,6 +203,11 @@
             }
         }
 
+        /// <summary>
+        /// Binds the @Name parameters and fills the placeholders. In {filter}, a key that names a
+        /// column means equality; otherwise a column name may carry one of these suffixes: Fuzzy
+        /// (LIKE), Begin and End (a range), In and NotIn (a list of values).
+        /// </summary>
         private string Prepare(DbCommand command, SqlMaps.Statement statement, object entity)
         {
             string sql = statement.Text;
@@ -234,6 +239,8 @@
                     if (named.Contains(key) || Array.Exists(ControlKeys, k => k.Equals(key, StringComparison.OrdinalIgnoreCase)))
                         continue;
                     string column = Find(columns, key), op = " = ", prefix = null;
+                    // Set by the In and NotIn suffixes, whose value is a list.
+                    bool list = false;
                     object value = e.Value, end = null, begin;
                     // A key that names a column wins over any suffix: with a column PriceEnd, the
                     // key PriceEnd means PriceEnd = value. In {set} mode, suffixes are never
@@ -268,6 +275,20 @@
                             if (Lookup(keys, prefix + "Begin", out begin))
                                 continue;   // taken with its Begin
                         }
+                        else if (key.EndsWith("NotIn"))
+                        {
+                            // Tested before In, which is also the end of NotIn.
+                            prefix = key.Substring(0, key.Length - 5);
+                            op = " NOT IN ";
+                            list = true;
+                        }
+                        else if (key.EndsWith("In"))
+                        {
+                            prefix = key.Substring(0, key.Length - 2);
+                            // For example, key ProIdIn with { 3, 5 } gives ProId IN (@_p0, @_p1).
+                            op = " IN ";
+                            list = true;
+                        }
                         // prefix stays null when no suffix matched, which leads to the error
                         // below.
                         column = prefix == null ? null : Find(columns, prefix);
@@ -276,7 +297,9 @@
                     // fails the whole call.
                     if (column == null)
                         throw new ArgumentException("Unknown key " + key + " for table " + statement.Table);
-                    string clause = column + op + AddParameter(command, null, value);
+                    string clause = list
+                        ? ListClause(command, column, op, value)
+                        : column + op + AddParameter(command, null, value);
                     // Only a Begin key carries end, which turns its clause into a closed range.
                     clauses.Add(end == null ? clause : "(" + clause + " AND " + column + " <= " + AddParameter(command, null, end) + ")");
                 }
@@ -375,6 +398,27 @@
             return columns.Find(c => c == name) ?? columns.Find(c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// An IN or NOT IN clause with one parameter per value. A value that is no list, and any
+        /// string or byte array, counts as a list of one. As usual in SQL, NOT IN with values also
+        /// leaves out the rows where the column is NULL.
+        /// </summary>
+        private static string ListClause(DbCommand command, string column, string op, object value)
+        {
+            IEnumerable items = value is string || value is byte[] ? null : value as IEnumerable;
+            var names = new List<string>();
+            foreach (object item in items ?? new object[] { value })
+            {
+                // A NULL never matches in IN, and a single one would make NOT IN match no row.
+                if (item != null && !(item is DBNull))
+                    names.Add(AddParameter(command, null, item));
+            }
+            // "IN ()" is not valid SQL: nothing is in an empty list, and everything is outside it.
+            if (names.Count == 0)
+                return op == " IN " ? "1=0" : "1=1";
+            return column + op + "(" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         private static string AddParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
